An animation made of several steps runs longer than the times it was given: whatever part of a frame is left when a step ends is thrown away, and even a zero-time step costs a whole frame. Steps should follow on without losing time, even if several finish, and report to the callback, within one frame. A looping list shorter than the frame may skip whole rounds.

Playing a list should also leave its steps unaltered, so one starting from the current width reads it afresh every time. A callback that starts another animation should get that animation from its first step.

The timing loss comes from how a step ends. When playTime reaches the step's time, the present code calls the callback with 1, snaps the width to destLength and sets playTime to 0. Whatever playTime had beyond the step's time disappears there. The next step begins from zero on the following frame, so each boundary costs up to one frame, and a list with many short steps drifts the most.

Zero-time steps show the same cause in its purest form. Such a step satisfies playTime >= time at once, but the method then ends and the next step has to wait a frame. The battle result panel opens its experience animation with a step from 0 to 0 over 0 seconds, so it pays for this every time. That frame buys nothing the list asked for.

Take a list going from 100 to 200 over 0.375 seconds and then from 200 to 0 over 0.375, with frames of 0.25 seconds. At present the widths are 166, 200, 66 and 0, so the list finishes at 1.0 second. It is meant to take 0.75. In the second frame playTime is 0.5, and the surplus 0.125 is dropped.

With the leftover kept, the first frame still gives 166. In the second, the first step finishes, 0.125 remains, and the second step is already a third done, which gives 133. In the third frame playTime reaches 0.375 exactly and the width lands on 0, at 0.75 seconds.

To get this I let Update add the frame's time once and then play steps until the time is used up. The existing body becomes playStep, which handles one step and returns true while there is time for another. Subtracting the step's duration replaces the reset to zero. I considered computing an absolute position from the total time instead, but then a step that is passed over inside a frame would need separate handling to report its final 1 to the callback. Going step by step keeps every callback, in the same order.

The marker for a step's first frame has to change too. Today playTime == 0 means the step has not begun, and that stops being true once a step can begin with leftover time in playTime. A separate stepStarted flag says it directly. move clears it together with paramIndex and playTime, and finishing a step clears it again.

The starting width is the second problem. For a step whose srcLength is CURRENT_LENGTH, the present code writes the sprite's width into the Config, destroying the marker. Say the sprite is 80 wide and the step goes to 300: srcLength becomes 80 for good. If the caller plays the same list again while the sprite is at 300, it jumps back to 80. Holding the value in startLength on the component leaves the Config alone, and the second play starts from 300. Copying the whole list inside move would also protect it, but later loops would still use the first recorded width, so I prefer reading it whenever the step begins.

The third problem matters more once several steps can run per frame. If the callback calls move, the code after it goes on indexing paramList with state that now belongs to the new list. When a step finishes and its callback starts a single step from 50 to 150 over one second, the present code snaps to 150, advances paramIndex past the end and drops the list, so the new animation never plays. With the new loop it could also have the old step's duration subtracted from its fresh playTime.

I use a moveCount that move increases, and compare it after each callback. Comparing list references would miss a callback that restarts the very same list. If the count differs after a finishing callback, the finished step still lands on its own destLength, and the method returns false so that the new list starts on the next frame. lastLength is updated to that width as well, because move recorded it before the snap and a looping follow-up should return to where the finished step left off. If the count differs in the middle of a step, the width is left untouched.

Loops need a bound. If every step takes no time, carrying the leftover round would never end. When the list wraps, I take the total duration of one loop: if it is above zero, playTime is reduced modulo that total, and otherwise it becomes 0 and the frame is done. Whole rounds that fit inside one frame are therefore skipped with their callbacks, which seems right since none of them could be seen. An all-zero looping list now runs one complete round per frame instead of one step.

Negative times already count as finished immediately, and they must not add time back when subtracted. Duration on Config clamps them to 0, and both the subtraction and the loop total use it, so the two cannot disagree. The public time field keeps whatever the caller gave. The division by step.time is only reached when playTime is below Duration, so it never divides by zero.

There is a visible consequence to accept. A step's final width used to stay up for a whole frame; now the next step usually overwrites it within the same frame. For a bar that fills and restarts from 0, the full state may not be drawn exactly, though the callback still gets its 1. When the step ends with no time left over, playStep returns false and the final width is shown as before. I think correct total time is worth more than that one frame, and a caller that wants a hold can add a step for it, as the boss panel does with its 900 to 900 step.

The callback still runs before the width is set, both during a step and at its end, so a callback that reads the sprite finds the same order of events. What it does have to cope with is being called more than once in a frame. The texts updated by the result panel probably take that without trouble, since they appear to depend only on the index and fraction, but that is worth checking.

Tests should pin the 0.375 example frame by frame, including the callback sequence, and a leading zero-time step finishing in the same frame as the start of the next. They should also replay a list containing CURRENT_LENGTH from a different width and check that srcLength is unchanged, start a new list from both a middle and a finishing callback, and run a looping list of only zero-time steps to prove that the frame ends.

@@ -2,8 +2,11 @@
  * Animates a UISprite's width through a list of Config steps, each going linearly from srcLength
  * to destLength over its time. The static Move adds the component if it is missing and starts it.
  * Update then moves through the steps frame by frame, calling the callback with the step index and
- * the fraction done, and ends each step by snapping to destLength. Looping restores the width the
- * sprite had when move was called and starts over. Otherwise the list is dropped and the component
+ * the fraction done, and ends each step by snapping to destLength. Time left over when a step ends
+ * goes to the next step, so one frame can finish several steps and call the callback for each.
+ * The callback may itself call move; the new list then starts on the next frame. Looping restores
+ * the width the sprite had when move was called (for a move called as a step ends, that step's
+ * destLength) and starts over. Otherwise the list is dropped and the component
  * goes idle.
  */
 using UnityEngine;
@@ -22,6 +25,14 @@
 		public float destLength;	//移动后长度
 		public float time;	//动画播放时间
 		
+		/// <summary>
+		/// Seconds the step really takes: a time of 0 or less takes none.
+		/// </summary>
+		public float Duration
+		{
+			get { return Mathf.Max(0, time); }
+		}
+		
 		public Config(float srcLength,float destLength, float time)
 		{
 			this.srcLength = srcLength;
@@ -34,6 +45,9 @@
 	List<Config> paramList;
 	int paramIndex = 0;
 	float playTime = 0;	//播放时间(秒)
+	bool stepStarted = false;	// whether the current step has set its start width
+	float startLength = 0;	// width the current step starts from
+	int moveCount = 0;	// goes up with every move, so a move made inside the callback is noticed
 	bool isLoop;
 	int lastLength;
     float curLength = 0; //当前长度
@@ -72,37 +86,68 @@
 					
 		paramIndex = 0;
 		playTime = 0;
+		stepStarted = false;
+		moveCount++;
 		// Remembered as the width to restore at the start of each loop.
 		lastLength = uiSprite.width;
 	}
 	
 	void Update()
 	{
+		if(paramList != null)
+			playTime += Time.deltaTime;
+		
+		// Each call plays one step, until the time of this frame is used up.
+		while(playStep())
+		{
+		}
+	}
+	
+	float getLoopTime()
+	{
+		float loopTime = 0;
+		for(int i = 0; i < paramList.Count; i++)
+			loopTime += paramList[i].Duration;
+		return loopTime;
+	}
+	
+	// Brings the current step up to playTime. Returns true if it ended with time left over.
+	bool playStep()
+	{
 		if(paramList != null && paramList.Count > 0)
 		{
-			// A playTime of 0 marks the first frame of a step.
-			if(playTime == 0)
+			Config step = paramList[paramIndex];
+			int currentMove = moveCount;
+			
+			if(!stepStarted)
 			{
-				if(paramList[paramIndex].srcLength == CURRENT_LENGTH)
+				stepStarted = true;
+				if(step.srcLength == CURRENT_LENGTH)
                 {
-                    // The Config itself is changed here, so on later loops this step starts from
-                    // the width recorded the first time.
-                    paramList[paramIndex].srcLength = uiSprite.width;
+                    // Kept outside the Config, so the width is read again on the next loop or move.
+                    startLength = uiSprite.width;
                 }
                 else
                 { 
-                    uiSprite.width = (int)(paramList[paramIndex].srcLength);
+                    startLength = step.srcLength;
+                    uiSprite.width = (int)startLength;
                 }
             }
 			
-			playTime += Time.deltaTime;
-
-            // A step with time 0 or less finishes on its first frame.
-            if (playTime >= paramList[paramIndex].time)
+            // A step with time 0 or less finishes at once.
+            if (playTime >= step.Duration)
             {
                 callback(paramIndex, 1, param);
-                uiSprite.width = (int)(paramList[paramIndex].destLength);
-                playTime = 0;
+                uiSprite.width = (int)(step.destLength);
+                if (currentMove != moveCount)
+                {
+                    // The callback called move before the width was final, so the width to
+                    // restore is corrected. The new list starts on the next frame.
+                    lastLength = uiSprite.width;
+                    return false;
+                }
+                playTime -= step.Duration;
+                stepStarted = false;
                 
 				paramIndex++;
 				if(paramIndex >= paramList.Count)
@@ -112,20 +157,30 @@
 						paramIndex = 0;
 						// The width is restored before the first step runs again.
 						uiSprite.width = lastLength;
+						// Whole loops that fit in the time left are skipped. A loop that takes
+						// no time at all runs once per frame.
+						float loopTime = getLoopTime();
+						playTime = loopTime > 0 ? playTime % loopTime : 0;
 					}
 					else
 					{
 						paramList = null;
 					}
 				}
+				return playTime > 0;
 			}
 			else
 			{
-				callback(paramIndex, playTime/paramList[paramIndex].time, param);
-                // Example: src 100, dest 200, time 2, playTime 0.5 gives width 125.
-                uiSprite.width = (int)((playTime * (paramList[paramIndex].destLength - paramList[paramIndex].srcLength) / paramList[paramIndex].time) + paramList[paramIndex].srcLength);
+				callback(paramIndex, playTime/step.time, param);
+                // After a move made in the callback this step no longer sets the width.
+                if (currentMove == moveCount)
+                {
+                    // Example: start 100, dest 200, time 2, playTime 0.5 gives width 125.
+                    uiSprite.width = (int)((playTime * (step.destLength - startLength) / step.time) + startLength);
+                }
             }
 		}
+		return false;
 	}
 
     public void setWidth(int width)
